The formula only reports turns in favour of rises. It already works out, for every window, whether falls led most recently, but that half never reaches the score or the returned package. Someone who wants to know when the balance swings towards falls gets nothing.

Let the user of the formula choose between the rising signal, a matching falling signal built the same way, or both together. The long name should match what is returned. Anyone who makes no choice must keep getting exactly today's single series, under today's name.

The formula scores rises against falls, yet only one half of that comparison comes out. For the first window, Long5 and Short5 are built side by side from the same two BARSSINCE calls, one with less-than and one with greater-than. Total then adds only the ten Long flags, Event is the upward cross of Total over its three-bar average, and the package holds Event alone. The Short flags take no part in the score.

The effect shows on a simple run of bars. Say seven windows are in the long state for three bars, so Total is 70 each time, and on the fourth bar three of them flip to falls. Total drops to 40 and TotalA becomes 60. Event needs Total to move above TotalA, so it stays false, just as on a bar where nothing happened. The caller cannot tell the two apart, because Total and TotalA never leave Run.

I want the falling signal to be the true counterpart of the rising one: same flags, same scale, same average, same kind of cross. So I sum the ten Short flags times ten into ShortTotal, average it over three bars into ShortTotalA, and let ShortEvent be ShortTotal crossing above ShortTotalA. In the example, with every window decided, ShortTotal is 30 for three bars and then 60, while its average goes from 30 to 40. It was not above the average and now it is, so ShortEvent fires on that fourth bar.

A shorter route suggests itself: call CROSSABOVE with Total and TotalA swapped, and skip the second score. Once every window has had a leader, the two routes should agree, since each window is then in exactly one state, ShortTotal is 100 minus Total and the averages mirror each other in the same way. They part at the start of the data, where a window may not have been led by either side yet.

Take bars where no window has a leader, so both scores are 0, and then three windows are led by falls for the first time. Total stays at 0, its average stays at 0, and a swapped cross sees nothing. ShortTotal goes from 0 to 30 against an average of 10, so ShortEvent fires. That is how Event already treats the first windows led by rises, and I want both sides to behave alike. It rests on undecided windows giving 0 for both flags; the strict comparisons suggest so, but how BARSSINCE reports a condition that has never held still has to be checked.

Next is how the user chooses. Always returning a second series would be simplest, but anything that takes the package as a single series would suddenly receive two. A separate falling formula would copy all ten windows to change a few lines at the end. A setting on the formula itself avoids both, so I add a Sides property with three values: Rising, Falling and Both.

Rising comes first in the enum, so it is the zero value and what an instance holds when nobody touches the property. The existing empty constructor therefore needs no change, and whatever creates the formula, probably through that constructor, gets the same package as now. I considered a constructor argument as well, but a settable property covers the need with less surface. I nest the enum in the class so that its fairly general name cannot clash with another type in the namespace.

Run still builds all its series first and only decides at the end what to hand back. That fits the way the method already works, where Short5 is computed even though nothing consumes it. The extra cost is one sum, one average and one cross. In the final switch the Rising case is the default branch, so a number cast to the enum that matches no member also falls back to today's result instead of leaving the method without a package.

With Both, Event goes first and ShortEvent second. Keeping Event in the first position means that code reading the first series finds the same thing under Rising and Both. The two signals can fire on one bar only while some windows are still undecided, because a bar can then bring a first rising leader in one window and a first falling leader in another. Once all windows are decided, one score going up means the other goes down.

LongName needs attention too. Its comment promises the same text as the name of the returned series, and a fixed "Event" would break that promise as soon as only the falling series is returned. So it returns "ShortEvent" for Falling, "Event,ShortEvent" for Both in package order, and "Event" otherwise. Description is an empty string and makes no claim about the output, so I leave it.

Several comments would turn false or incomplete. The header says that one crossover signal is returned, the summary on Run says the package holds only the crossover series, and the remark before the return says only Event goes in. Each has to describe the default and the choice. The remark above Long5 should also say what Short5 means, now that it feeds a score, and the new total deserves a line on why it is not simply 100 minus Total.

A test should first pin the default: an untouched instance returns one series named "Event", with the values it has today, and LongName is "Event". Then, on a close series long enough to settle all ten windows, a swing from rises to falls should fire ShortEvent on the bar where the falling score first moves above its average, and leave Event false there. Falling should give one series, and Both should give two in the stated order. A last case should start from the first bars with falling closes, because that is where the summed Short flags differ from a swapped cross.

@@ -1,10 +1,12 @@
 /*
- * Scores how many of ten rise-versus-fall counting windows on C currently favour rises, and
- * returns one crossover signal from that score. For each window length from 7 to 70 in steps of 7,
- * Run counts the bars where C rose and where it fell against the previous bar. It marks which side
- * led and keeps whichever side led most recently as a Long flag. The ten Long flags are summed and
- * scaled into Total, which is then smoothed with a 3-bar moving average. Only the series marking
- * where Total crosses above that average is returned.
+ * Scores how many of ten rise-versus-fall counting windows on C currently favour rises, and how
+ * many favour falls, and returns crossover signals from those scores. For each window length from
+ * 7 to 70 in steps of 7, Run counts the bars where C rose and where it fell against the previous
+ * bar. It marks which side led and keeps whichever side led most recently as a Long or Short flag.
+ * The ten Long flags are summed and scaled into Total, and the ten Short flags into ShortTotal.
+ * Each score is smoothed with a 3-bar moving average. By default only the series marking where
+ * Total crosses above its average is returned. Sides can ask for the ShortTotal one instead, or
+ * for both.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,8 +21,25 @@
         {}
 
         /// <summary>
+        /// The crossover signals that Run can return. Rising is the zero value, so it applies
+        /// whenever Sides is never set.
+        /// </summary>
+        public enum SignalSide
+        {
+            Rising,
+            Falling,
+            Both
+        }
+
+        /// <summary>
+        /// Chooses the returned signals: Event for Rising, ShortEvent for Falling, or Event
+        /// followed by ShortEvent for Both.
+        /// </summary>
+        public SignalSide Sides { get; set; }
+
+        /// <summary>
         /// Builds every series in a single pass once DataProvider is set. It returns a package
-        /// holding only the crossover series.
+        /// holding only the crossover series that Sides asks for.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -30,9 +49,10 @@
             FormulaData B5 = SUM(IF(C > REF(C, 1), 1, 0), 7) < SUM(IF(C < REF(C, 1), 1, 0), 7); B5.Name = "B5";
             FormulaData A5 = SUM(IF(C > REF(C, 1), 1, 0), 7) > SUM(IF(C < REF(C, 1), 1, 0), 7); A5.Name = "A5";
 
-            // Long5 holds while A5 last held more recently than B5. The side that led last stays
-            // in force until the other side leads. Bars where both counts tie keep the previous
-            // state, because neither BARSSINCE is reset by them.
+            // Long5 holds while A5 last held more recently than B5, and Short5 while B5 did. Long5
+            // feeds Total and Short5 feeds ShortTotal. The side that led last stays in force until
+            // the other side leads. Bars where both counts tie keep the previous state, because
+            // neither BARSSINCE is reset by them.
             FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5); Long5.Name = "Long5"; Long5.SetAttrs("ColorGreen");
             FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5); Short5.Name = "Short5"; Short5.SetAttrs("ColorRed");
             ///2
@@ -93,6 +113,9 @@
             // Adds the ten Long flags and multiplies by 10, so when each flag is 0 or 1 the result
             // runs from 0 to 100. For example, 7 windows in the long state give 70.
             FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            // Adds the ten Short flags on the same scale. It is not taken as 100 minus Total, so
+            // that a window which neither side has led yet counts for neither score.
+            FormulaData ShortTotal = (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50) * 10; ShortTotal.Name = "ShortTotal"; ShortTotal.SetAttrs("Width2,ColorBlack");
             // Three-bar moving average of Total. For example, totals of 50, 60 and 100 average to
             // 70.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
@@ -102,18 +125,37 @@
             // the next, fires Event.
             FormulaData Event = CROSSABOVE(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
 
-            // Only Event goes into the package, so Total and TotalA reach the caller only through
-            // it.
-            return new FormulaPackage(new FormulaData[]{Event}, "");
+            // The falling side takes the same steps. For example, ShortTotal 30 against an average
+            // of 30 on one bar, then 60 against 40 on the next, fires ShortEvent.
+            FormulaData ShortTotalA = MA(ShortTotal, 3); ShortTotalA.Name = "ShortTotalA"; ShortTotalA.SetAttrs("Width2,ColorRed");
+            FormulaData ShortEvent = CROSSABOVE(ShortTotal, ShortTotalA); ShortEvent.Name = "ShortEvent"; ShortEvent.SetAttrs("ColorRed");
+
+            // Only the crossover series go into the package, so the scores and their averages
+            // reach the caller only through them.
+            switch (Sides)
+            {
+                case SignalSide.Falling:
+                    return new FormulaPackage(new FormulaData[]{ShortEvent}, "");
+                case SignalSide.Both:
+                    return new FormulaPackage(new FormulaData[]{Event, ShortEvent}, "");
+                default:
+                    return new FormulaPackage(new FormulaData[]{Event}, "");
+            }
 
         }
 
         /// <summary>
-        /// Returns the same text as the name given to the returned series.
+        /// Returns the same text as the name given to the returned series. For Both it gives the
+        /// two names in package order, separated by a comma.
         /// </summary>
         public override string LongName
         {
-            get { return "Event"; }
+            get
+            {
+                if (Sides == SignalSide.Falling) return "ShortEvent";
+                if (Sides == SignalSide.Both) return "Event,ShortEvent";
+                return "Event";
+            }
         }
         public override string Description
         {
